When the interface file for the saved language is missing, or holds fewer entries than the scene's labels ask for, PromeniJezik throws partway through. The labels it has not reached keep their old text, and an Arabic scene never gets its reshaping. A translation that lags behind English should not break a scene.

Each label whose entry is absent should show the English string instead, and a language with no file at all should give a fully English scene. English text filled in this way should not go through the Arabic reshaping. Scenes with complete language files must look as they do today.

PromeniJezik reads the saved language with "Engleski" as the default, loads the text asset for it, parses the XML and then fills Tekstovi from fixed child indices, one statement per label. English is therefore a fallback only when no language has been saved. Once a language is saved, nothing helps if its file is absent or too short, although the header comment speaks of English as the fallback without any such limit.

There are two separate ways to fail. Resources.Load returns null when the asset does not exist, and the next use is aset.ToString(), which throws a NullReferenceException before any label gets its text. The other is a short file: the indexer on XmlNodeList returns null for an index past the end, so reading InnerText throws at the first label whose node is absent. Everything after that statement is skipped, including labels whose own nodes are present.

Take an Arabic file with 162 children, so its last index is 161. Under the present lines slots 0 to 26 receive their text, since they use nodes 106 to 109 and 118 to 137. Slot 27 then asks for node 162, gets null and throws. Slots 27 and 28 keep whatever they held, and the check for "Arapski" below is never reached, so the 27 labels that did get Arabic text stay unshaped. With the new lines those 27 labels get their Arabic text and are reshaped, while slots 27 and 28 show the English node 162.

A shorter file shows why the fallback has to be per label and not a matter of stopping cleanly. With 130 children the last index is 129. Today slot 12 asks for node 130 and throws, so slots 20 to 26 are never filled, even though nodes 106 to 109 exist. Afterwards slots 12 to 19 and 27 to 28 come from English and all the others come from the chosen language.

The decision "is this node there, and if not, what does English say" has to be made for each of the 29 labels. Written into separate statements it would be repeated 29 times, so I turn the assignments into data. CvorZaSlot holds the node index for each slot in order, and one loop does the lookup, the fallback and the write. The index order is irregular: it skips 121 to 123, drops back to 106 after 137 and shares several nodes between slots. I keep the labels from the old comments beside the numbers so that the table can still be followed.

One alternative is to append the missing English nodes to the loaded document and leave the assignments alone. That is shorter, but it hides which labels ended up in English, and the Arabic step needs exactly that. Another is to switch the entire scene to English whenever one node is missing, which throws away good translations because of one late string. Neither fits as well as a choice made label by label.

Loading now happens for up to two languages, so it moves into UcitajJezik, which returns the first node of the document, or null when there is no asset. It keeps the same resource path, the same aset field and the same use of FirstChild, so a file that works today is read the same way. The English document is loaded only when some label first needs it, so a complete translation still costs one load and one parse.

The Arabic pass needs care. SrediArapski runs ArabicFixer.Fix over every label, and with a partial file some of those labels now hold English. I do not want to depend on what the fixer does to Latin text, so the rezerva array records which slots were filled from English, and SrediArapski leaves those alone. Entries past slot 28 are never marked, so they still get the Arabic pass as the summary promises. SrediArapski is public, so rezerva starts as an empty array and the check tests its length first; a call made before PromeniJezik then reshapes every label as it does now.

Some things deliberately stay strict. If the English file is itself missing or lacks a needed node, there is nothing left to fall back to, and the method still throws. Tekstovi still needs at least 29 entries, because the loop walks the whole table; a shorter array fails with an index error as before. A node that exists but is empty still gives an empty label, since the entry is there and may be blank on purpose.

There is a limit I accept: lookup is by position. A file that ends early is caught, but a file with an entry removed from the middle shifts every later index, and those labels still show the wrong strings without any sign. Detecting that would need keys in the XML, which means a different file format, and that does not belong here.

Font choice is not touched. For a missing or partial Thai file, the English text will be drawn with whichever font was picked for the saved language. Whether the Thai font covers Latin letters still has to be checked in the scene; it probably does, but that depends on the asset and not on this code.

A test should first pin the complete case: for a full file, all 29 labels equal the nodes in the table, with particular attention to slots 6 and 7 (nodes 124 and 125) and slot 20 (node 106). It should then cover a saved language with no file, which must give English in every slot from 0 to 28, and a file with 130 children, split as described above. Last, an Arabic file with 162 children should leave slots 27 and 28 exactly equal to the English node, while the labels before them match the fixer's output for their Arabic nodes.

@@ -1,7 +1,8 @@
 /*
  * Localizes one scene's TextMesh labels. PromeniJezik, run from Awake, gives every label the Thai
  * or the normal font and material. It then loads "Lokalizacija/Interfejs/<language>" with English
- * as the fallback and copies child nodes of the XML's first node into the labels by index. Several
+ * as the fallback for an unset language, a missing file or a missing node, and copies child nodes
+ * of the XML's first node into the labels by index. Several
  * nodes feed more than one label, and Arabic text is reshaped last.
  */
 using UnityEngine;
@@ -13,15 +14,37 @@
     public Font Normalan, thaiFont;
     public Material NormalanMat, ThaiMat;
     /// <summary>
-    /// Needs at least 29 entries, slots 0 to 28, in the order the assignments below expect; an
+    /// Needs at least 29 entries, slots 0 to 28, in the order CvorZaSlot lists their nodes; an
     /// entry past slot 28 keeps its own text but still gets the font swap and the Arabic pass.
     /// </summary>
     public TextMesh[] Tekstovi;
     TextAsset aset;
+    // Marks the slots that took English text because the chosen language had none for them.
+    bool[] rezerva = new bool[0];
+    // XML node index for each slot of Tekstovi; nodes 121 to 123 are not used.
+    static readonly int[] CvorZaSlot =
+    {
+        118, 118, 118, 119, 119, //MEJNING, Stan_Svetlo_Tama
+        120, 124, 125, 126, 127, 128, 129, 130, //sr, en (124 and 125), at, fr, de, ja, ru
+        131, 132, 133, 134, 135, 136, 137, //pt, hu, es, cs (134 and 135), sr-Latin, ar
+        106, 107, 107, 108, 108, //Jump Over The Fences, Tap to Jump, Click Right Army
+        109, 109, 162, 162 //Tutorial_Sreten_Dvostruki_Skok, information
+    };
 
     void Awake () {
         PromeniJezik();
 	}
+
+    // Gives the first node of the language's XML, or null when the language has no file.
+    XmlNode UcitajJezik(string Jezik)
+    {
+        aset = (TextAsset)Resources.Load("Lokalizacija/Interfejs/" + Jezik);
+        if (aset == null)
+            return null;
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml(aset.ToString());
+        return doc.FirstChild;
+    }
 
     public void PromeniJezik()
     {
@@ -43,66 +66,21 @@
 
         }
         string Jezik = PlayerPrefs.GetString("jezik", "Engleski");
-        aset = (TextAsset)Resources.Load("Lokalizacija/Interfejs/" + Jezik);
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(aset.ToString());
-        int size = doc.FirstChild.ChildNodes.Count;
-        XmlNode levels = doc.FirstChild;
-        //MEJNING
-        Tekstovi[0].text = levels.ChildNodes[118].InnerText;
-        // Node 118 fills slots 0, 1 and 2, and node 119 fills slots 3 and 4, so each of those
-        // labels repeats one string.
-        Tekstovi[1].text= levels.ChildNodes[118].InnerText;
-        Tekstovi[2].text= levels.ChildNodes[118].InnerText;
-        //Stan_Svetlo_Tama
-        Tekstovi[3].text = levels.ChildNodes[119].InnerText;
-        Tekstovi[4].text = levels.ChildNodes[119].InnerText;
-        //sr
-        Tekstovi[5].text = levels.ChildNodes[120].InnerText;
-        //en
-        Tekstovi[6].text = levels.ChildNodes[124].InnerText;
-        // Nodes 121 to 123 are skipped, and slot 6 takes node 124 while slot 7 takes node 125, so
-        // the indices here are not a continuous run.
-        Tekstovi[7].text = levels.ChildNodes[125].InnerText;
-        //at
-        Tekstovi[8].text = levels.ChildNodes[126].InnerText;
-        //fr
-        Tekstovi[9].text = levels.ChildNodes[127].InnerText;
-        //de
-        Tekstovi[10].text = levels.ChildNodes[128].InnerText;
-        //ja
-        Tekstovi[11].text = levels.ChildNodes[129].InnerText;
-        //ru
-        Tekstovi[12].text = levels.ChildNodes[130].InnerText;
-        //pt
-        Tekstovi[13].text = levels.ChildNodes[131].InnerText;
-        //hu
-        Tekstovi[14].text = levels.ChildNodes[132].InnerText;
-        //es
-        Tekstovi[15].text = levels.ChildNodes[133].InnerText;
-        //cs
-        Tekstovi[16].text = levels.ChildNodes[134].InnerText;
-        Tekstovi[17].text = levels.ChildNodes[135].InnerText;
-        //sr-Latin
-        Tekstovi[18].text = levels.ChildNodes[136].InnerText;
-        //ar
-        Tekstovi[19].text = levels.ChildNodes[137].InnerText;
-        //Jump Over The Fences
-        Tekstovi[20].text= levels.ChildNodes[106].InnerText;
-        //Tap to Jump
-        Tekstovi[21].text= levels.ChildNodes[107].InnerText;
-        // Slots 20 to 28 mostly come in pairs that share a node: 107, 108, 109 and 162 each fill
-        // two labels.
-        Tekstovi[22].text = levels.ChildNodes[107].InnerText;
-        //Click Right Army
-        Tekstovi[23].text = levels.ChildNodes[108].InnerText;
-        Tekstovi[24].text = levels.ChildNodes[108].InnerText;
-        //Tutorial_Sreten_Dvostruki_Skok
-        Tekstovi[25].text = levels.ChildNodes[109].InnerText;
-        Tekstovi[26].text = levels.ChildNodes[109].InnerText;
-        //information
-        Tekstovi[27].text = levels.ChildNodes[162].InnerText;
-        Tekstovi[28].text = levels.ChildNodes[162].InnerText;
+        XmlNode levels = UcitajJezik(Jezik);
+        XmlNode engleski = null;
+        rezerva = new bool[Tekstovi.Length];
+        for (int i = 0; i < CvorZaSlot.Length; i++)
+        {
+            XmlNode cvor = levels == null ? null : levels.ChildNodes[CvorZaSlot[i]];
+            if (cvor == null)
+            {
+                // English is loaded only once a label needs it.
+                engleski = engleski ?? UcitajJezik("Engleski");
+                cvor = engleski.ChildNodes[CvorZaSlot[i]];
+                rezerva[i] = true;
+            }
+            Tekstovi[i].text = cvor.InnerText;
+        }
         if(PlayerPrefs.GetString("jezik") == "Arapski")
         {
             SrediArapski();
@@ -112,7 +90,11 @@
     {
         for (int i = 0; i < Tekstovi.Length; i++)
         {
-            Tekstovi[i].text = ArabicFixer.Fix(Tekstovi[i].text);
+            // English fallback text is left as it is.
+            if (i >= rezerva.Length || !rezerva[i])
+            {
+                Tekstovi[i].text = ArabicFixer.Fix(Tekstovi[i].text);
+            }
         }
     }
 }
